The forwarded resources tooltip decides which entries to list with one very long condition that mixes the access count, the resource category and the mode flags. The rule is hard to read, and a mistake is easy to make when a category or mode changes. The code that fills the localized line also repeats the same highlighted-value setup for the access count and the money gained, so the two can drift apart. Please simplify both so that each rule is stated once and clearly. The tooltip must show exactly the same lines and text as today.

The loop over the evaluation entries keeps or drops each one with a single `if` made of four clauses joined by `&&`. Two of those clauses are themselves an "is not this category, or the flag is set" pair, so the reader has to turn a double negative around to learn that a strategic entry needs the Strategic flag. The five-line comment above the condition exists mainly to translate it back into plain words. That is the first thing I want to fix: the rule is really a decision per category, and the code should say so.

The second awkward spot is where the localization parameters are filled. Slots 0 and 2 each build a `LocalizedStringParameter` with a `StringValue`, a `FloatValue` and the same `Prefix` and `Suffix` tags, with `TextUtils` spelled out by its full namespace four times. Only the two values differ. If someone changes how a variable value is highlighted in one slot and forgets the other, the access count and the money gained end up looking different within one line.

For the filter I move the decision into a private method, `IsEntryListed`, which first rejects an entry with zero accesses and then switches on `ResourceCategory`. Money returns false, Strategic and Luxury each return their own flag test against `forwardedResourcesMode`, and the default returns true. I considered only breaking the condition over several lines, but that leaves the negations in place. Translating a category into a required mode flag and testing that is another option, yet Money is never listed and other categories need no flag, so it would need two special cases anyway. The switch names every case directly. It does rely on `ResourceCategory` being an enum, which its use in the comparisons makes very probable.

With only the Luxury flag set, take a Strategic entry with 3 accesses. Under the present condition the count clause holds, the "not Strategic" half is false and the flag half is false too, so the entry is skipped. In the new method the count check passes, the Strategic case tests the missing flag and returns false, so it is skipped as well. A Luxury entry with 2 accesses under the same mode satisfies every clause today, and in the switch it reaches the Luxury case and returns true.

The corners agree as well. An entry with 0 accesses fails the first clause now and returns false from the first check later, whatever its category. A Money entry fails the last clause now and has its own case later, even with both flags set. A category that is none of the three passes today regardless of the mode, and the default branch keeps that, including for any category introduced later. With the mode at None, both Strategic and Luxury entries are dropped either way.

For the parameters I add a small static method, `CreateVariableParameter`, that takes the string and the float and attaches the begin and end tags. The casts to float and the `ToString()` call stay at the call sites, so the helper needs no knowledge of the types behind the count and the money. For 3 accesses, slot 0 receives "3" and 3 as a float between the tags, both before and after. Slot 1 carries the resource name with no tags and no float value, so I leave it as it is; sending it through the helper would highlight the name and change what the player sees.

One comment has to follow the move. The summary on `forwardedResourcesMode` says the flags are tested bitwise in `BindRequestedData`, which stops being true once the test lives in the new method, so it should point there. The entry is still passed by `ref`, matching how the translation method already takes it, and both new methods are private, so nothing outside the class has to adapt.

A test should pin the filter as a table: Strategic, Luxury, Money and one other category, each with zero and nonzero accesses, under None, each flag alone and both flags together. It should also check that slots 0 and 2 of the localized line carry the begin and end tags while slot 1 does not. Those checks should hold equally for the code as it stands and for the simplified form, which is the point of this work.

@@ -85,12 +85,7 @@
 		for (int i = 0; i < evaluationInfos.Length; i++)
 		{
 			ref ForwardedResourcesEvaluationInfo evaluationInfo = ref evaluationInfos[i];
-			// An entry is kept only if it has at least one forwarded access, is Strategic only
-			// when the Strategic flag is set, is Luxury only when the Luxury flag is set, and is
-			// never Money. For example, with only the Luxury flag set, strategic entries are
-			// skipped, luxury entries pass, and other non-money categories pass regardless of the
-			// mode.
-			if (evaluationInfo.NumberOfForwardedAccesses != 0 && (evaluationInfo.ResourceCategory != WorkingForwardedResourcesBreakdown.ResourceCategory.Strategic || (this.forwardedResourcesMode & ForwardedResourcesMode.Strategic) != ForwardedResourcesMode.None) && (evaluationInfo.ResourceCategory != WorkingForwardedResourcesBreakdown.ResourceCategory.Luxury || (this.forwardedResourcesMode & ForwardedResourcesMode.Luxury) != ForwardedResourcesMode.None) && evaluationInfo.ResourceCategory != WorkingForwardedResourcesBreakdown.ResourceCategory.Money)
+			if (this.IsEntryListed(ref evaluationInfo))
 			{
 				string line = this.TranslateForwardedResourcesEvaluationInfo(ref evaluationInfo);
 				// Only non-empty text counts as a line and sets hasLines.
@@ -114,6 +109,26 @@
 		return true;
 	}
 
+	private bool IsEntryListed(ref ForwardedResourcesEvaluationInfo evaluationInfo)
+	{
+		if (evaluationInfo.NumberOfForwardedAccesses == 0)
+		{
+			return false;
+		}
+		switch (evaluationInfo.ResourceCategory)
+		{
+			case WorkingForwardedResourcesBreakdown.ResourceCategory.Money:
+				return false;
+			case WorkingForwardedResourcesBreakdown.ResourceCategory.Strategic:
+				return (this.forwardedResourcesMode & ForwardedResourcesMode.Strategic) != ForwardedResourcesMode.None;
+			case WorkingForwardedResourcesBreakdown.ResourceCategory.Luxury:
+				return (this.forwardedResourcesMode & ForwardedResourcesMode.Luxury) != ForwardedResourcesMode.None;
+			default:
+				// Every other category is listed regardless of the mode.
+				return true;
+		}
+	}
+
 	private string TranslateForwardedResourcesEvaluationInfo(ref ForwardedResourcesEvaluationInfo forwardedResourcesEvaluationInfo)
 	{
 		UIMapper uimapper = DataUtils.GetUIMapper(forwardedResourcesEvaluationInfo.ResourceDefinitionName);
@@ -128,32 +143,31 @@
 		// slot 0 is the access count, slot 1 is the symbol and name, and slot 2 is the money
 		// gained.
 		LocalizedStringParameter[] parameters = TextUtils.LocalizationParametersByLength[3];
-		parameters[0] = new LocalizedStringParameter
-		{
-			StringValue = forwardedResourcesEvaluationInfo.NumberOfForwardedAccesses.ToString(),
-			FloatValue = (float)forwardedResourcesEvaluationInfo.NumberOfForwardedAccesses,
-			Prefix = Cyrotor.Mercury.UI.Helpers.TextUtils.VariableFormattingBeginTag,
-			Suffix = Cyrotor.Mercury.UI.Helpers.TextUtils.VariableFormattingEndTag
-		};
+		parameters[0] = CreateVariableParameter(forwardedResourcesEvaluationInfo.NumberOfForwardedAccesses.ToString(), (float)forwardedResourcesEvaluationInfo.NumberOfForwardedAccesses);
 		parameters[1] = new LocalizedStringParameter
 		{
 			StringValue = resourceName
 		};
-		parameters[2] = new LocalizedStringParameter
+		parameters[2] = CreateVariableParameter(moneyGained, (float)forwardedResourcesEvaluationInfo.MoneyGained);
+		return TextUtils.Localize("%TooltipForwardedAccessLineFormat", parameters);
+	}
+
+	private static LocalizedStringParameter CreateVariableParameter(string stringValue, float floatValue)
+	{
+		return new LocalizedStringParameter
 		{
-			StringValue = moneyGained,
-			FloatValue = (float)forwardedResourcesEvaluationInfo.MoneyGained,
-			Prefix = Cyrotor.Mercury.UI.Helpers.TextUtils.VariableFormattingBeginTag,
-			Suffix = Cyrotor.Mercury.UI.Helpers.TextUtils.VariableFormattingEndTag
+			StringValue = stringValue,
+			FloatValue = floatValue,
+			Prefix = TextUtils.VariableFormattingBeginTag,
+			Suffix = TextUtils.VariableFormattingEndTag
 		};
-		return TextUtils.Localize("%TooltipForwardedAccessLineFormat", parameters);
 	}
 
 	[UnityEngine.SerializeField]
 	private UILabel forwardedResourcesLabel;
 
 	/// <summary>
-	/// Flags value tested bitwise in BindRequestedData and reset to None by Unbind.
+	/// Flags value tested bitwise in IsEntryListed and reset to None by Unbind.
 	/// </summary>
 	private ForwardedResourcesMode forwardedResourcesMode;
 
